The cooldown effect on a party slot says least when it matters most. It switches on at one fixed strength late in the cooldown and vanishes at the moment the cooldown completes, so a player glancing at the party bar gets no signal that the skill is ready. The effect should grow stronger as completion approaches, then flash briefly, expanding and fading out, when a running cooldown completes. Putting another guardian or skill stone into the slot, pointing the slot at another index, or reopening the panel must not itself cause a flash.

The effect block at the end of Update sets _view to true only while _time lies strictly between 0.8 and 1.0, and copies that into _effect.enabled when it changes. That is the whole vocabulary of the effect: on or off. Nothing in those lines touches its alpha or its size, so a value of 0.81 and a value of 0.99 look identical.

The weak point is the upper bound. At 1.0 the condition _time < 100f * 0.01f is false, so the effect is disabled in the same frame in which the cooldown completes. The player sees a glow, then nothing, and has to infer that the disappearance means ready. An effect that was already off because the value was low looks exactly the same as one that is off because the skill can be used.

Take the readings 0.79, 0.9 and 1.0. Under the present lines the effect is off, then on at its normal strength, then off. With the new behaviour 0.79 still gives nothing, and 0.9 is halfway through the band, so its alpha is halfway between 0.4 and 1, which is 0.7. The reading 1.0 starts a flash of 0.4 seconds at alpha 1 and normal scale. After 0.2 seconds of it the alpha is 0.5 and the scale is 1.25, and once the time is used up the effect is disabled.

Starting the ramp at 0.4 rather than 0 is deliberate. With a ramp from zero, a value just above the band's start would be practically invisible, and the effect would in practice appear later than it does today. The band itself keeps its limits: I retain the expression 80.0f * 0.01f for the start, so the comparison does not shift through float rounding, and the upper limit stays at 1, exclusive.

A flash needs a transition, not a level. A value of 1 alone is not enough, because the comment at the top of Update says that empty slots also hold 1. So I need the previous reading: a flash starts only when the previous value was a real one below 1 and the current one has reached 1. A jump from 0.3 straight to 1 counts too, which is right, because the skill has become ready there as well.

It is tempting to reuse _time as that previous reading, since the effect block already reads it. I prefer a separate _prevValue that is assigned unconditionally at the end of every Update. _time is the cached value behind the slider, and the comparison helper that guards such caches may tolerate small differences; I would have to check. If it does, _time could rest just under 1 while the reading is 1, and the flash would restart every frame. For the same reason the band test now looks at _value itself.

The next question is when the previous reading stops meaning anything. It belongs to one skill in one slot. If a slot at 0.5 receives another guardian whose skill is ready, the next reading is 1, and a plain comparison of consecutive values would announce a completed cooldown that never happened. The remedy is to return _prevValue to -1 whenever the subject changes, so that the following reading is only remembered and cannot start a flash.

For guardians that happens in SetPartyImage, just before _gType takes the new type. The branch there runs on isDiff, which can probably also be true for a plain repaint of the same guardian, so I compare guardianType with _gType again and reset only on a real change. A repaint in the middle of a flash then leaves the flash running. A slot that becomes empty passes through the same check, so its constant 1 stays silent.

Skill stones need more care. SetEquipImage derives skillStoneTypeIndex from equipSkillId and compares only the type index, which is enough for choosing a bar sprite. Two different stones of the same type would pass unnoticed, yet they probably have separate cooldowns. So I remember equipSkillId itself and reset when it differs, leaving the sprite comparison as it is. SetIndex gets the same treatment when the index really changes, because another slot has its own cooldown.

There is an ordering hazard: the party data may change before the panel calls the setter, so Update may see the new skill's value first and start a false flash. Because the reset also clears the remaining flash time, the later setter call cancels that flash. The reset deliberately leaves the band alone: a new skill that sits at 0.9 should show its glow at once, and it does, since the glow depends only on the current value.

The panel holds its slots in the _members array and they probably get hidden together with it. A cooldown can complete while a slot is inactive, and without a reset the first Update after reopening would compare 1 with an old 0.5 and flash late, perhaps on several slots at once. A flash interrupted by hiding would likewise resume later. OnDisable therefore performs the same reset. If the skill is used again during the flash, the value falls below 1 and the flash time is cleared immediately.

For the drawing I set the alpha through _effect.canvasRenderer rather than through the image's color. The renderer's alpha multiplies whatever colour the image was given, so no authored alpha has to be remembered, and the image's vertices need not be rebuilt each frame. The scale does need its authored value, so Awake stores localScale and the flash multiplies it. If an Animator also drives the effect's scale, the two would compete, which should be checked in the prefab.

Alpha and scale are written on every frame in which the effect shows, while enabled is still written only on a change. Both are set in the same call that enables the image, so a faded, enlarged state left over from an earlier flash never appears when the next band begins. The header comment says that images are only rewritten on change, so it has to name this exception. The flash counts down in unscaled time, so that it ends on schedule even if the game is paused or sped up.

A play mode test should feed the sequence 0.79, 0.9, 1.0 and check that the effect is off, on at alpha 0.7, then on at alpha 1, and off again after 0.4 seconds. It should also pin the silent cases: a first reading of 1, a change of guardian, a swap between two stones of one type, a new index, and disabling and re-enabling the slot while the cooldown completes. One more case is worth having: a drop to 0 during the flash must turn the effect off in that frame.

@@ -1,9 +1,10 @@
 /*
  * Draws one party slot: the guardian icon or a placeholder image, the equipped stone's type bar,
- * and a cooldown slider polled every frame with an effect shown inside a set value band.
+ * and a cooldown slider polled every frame with an effect that brightens inside a set value band
+ * and flashes once when a running cooldown completes.
  * PartySetPanel gives the index, calls SetPartyImage and SetEquipImage when data changes and sets
  * interactability; each step compares with cached values, so sprites and images are only rewritten
- * on change.
+ * on change. Only the effect's alpha and scale are written on every frame in which it shows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,18 @@
 {
     public class PartySetMember : MonoBehaviour 
     {
+		//Effect Setting
+		/// <summary> Cooldown value of a skill that is ready to use. </summary>
+		const float CoolTimeFull = 1f;
+		/// <summary> The effect shows above this value and below CoolTimeFull. </summary>
+		const float EffectStart = 80.0f * 0.01f;
+		/// <summary> Alpha at the start of the band; it rises to 1 at the end. </summary>
+		const float EffectMinAlpha = 0.4f;
+		/// <summary> Length of the ready flash in seconds. </summary>
+		const float FlashDuration = 0.4f;
+		/// <summary> Size the effect has grown to when the flash ends. </summary>
+		const float FlashScale = 1.5f;
+
 		//UI Element
 		public Image _icon;
 		public Image _stoneBar;
@@ -25,6 +38,13 @@
 		float _value;
 		int _stoneIndex;
 		int _index;
+		int _equipSkillId;
+		/// <summary>
+		/// Cooldown value of the previous frame, or -1 while there is none to compare with.
+		/// </summary>
+		float _prevValue = -1f;
+		float _flashLeft = 0f;
+		Vector3 _effectScale = Vector3.one;
 		bool _interactable = false;
 		bool _isDiff = false;
 		bool _viewEffect = false;
@@ -35,6 +55,17 @@
 		/// SetPartyImage stores a real type.
 		/// </summary>
 		T.Guardian.GuardianType _gType = T.Guardian.GuardianType.End;
+
+		void Awake()
+		{
+			_effectScale = _effect.transform.localScale;
+		}
+
+		void OnDisable()
+		{
+			// A cooldown may complete while the slot is hidden; that must not flash on reopening.
+			ResetReadyFlash ();
+		}
 
         void Update()
         {
@@ -61,17 +92,59 @@
 			}
 
 
+			UpdateReadyFlash ();
+			UpdateEffect ();
+			_prevValue = _value;
+        }
+
+		void UpdateReadyFlash()
+		{
+			// Only a step from a running cooldown to a full one starts the flash. The first reading
+			// after a reset follows -1, so it never does.
+			if (_value < CoolTimeFull)
+				_flashLeft = 0f;
+			else if (_prevValue >= 0f && _prevValue < CoolTimeFull)
+				_flashLeft = FlashDuration;
+			else if (_flashLeft > 0f)
+				_flashLeft -= Time.unscaledDeltaTime;
+		}
+
+		void UpdateEffect()
+		{
+			float alpha = 0f;
+			float scale = 1f;
+			_view = false;
+
+			// The band lies strictly between 0.8 and 1.0: 0.9 lights the effect, while 0.8 does
+			// not, and 1.0 shows it only as long as the flash lasts.
+			if (_value > EffectStart && _value < CoolTimeFull)
+			{
+				_view = true;
+				float progress = Mathf.InverseLerp (EffectStart, CoolTimeFull, _value);
+				alpha = Mathf.Lerp (EffectMinAlpha, 1f, progress);
+			}
+			else if (_flashLeft > 0f)
+			{
+				_view = true;
+				alpha = _flashLeft / FlashDuration;
+				scale = Mathf.Lerp (FlashScale, 1f, alpha);
+			}
+
 			_isDiff = false;
-			// The effect shows only while the value lies strictly between 0.8 and 1.0: 0.9 lights
-			// it, while 0.8 and 1.0 do not.
-			_view = (_time > 80.0f * 0.01f && _time < 100f * 0.01f);
 			Utl.Common.IsDifference (_view, _viewEffect, ref _isDiff);
 			if (_isDiff) 
 			{
 				_viewEffect = _view;
 				_effect.enabled = _viewEffect;
 			}
-        }
+
+			if (!_viewEffect)
+				return;
+
+			// The renderer's alpha multiplies the image's own colour, which stays as authored.
+			_effect.canvasRenderer.SetAlpha (alpha);
+			_effect.transform.localScale = _effectScale * scale;
+		}
 
 		void SetCrewImage()
         {
@@ -113,6 +186,10 @@
 
         public void SetIndex(int index)
         {
+            // Another slot has its own cooldown.
+            if(_index != index)
+                ResetReadyFlash();
+
             _index = index;
         }
 
@@ -134,6 +211,10 @@
 			
 			if (isDiff) 
 			{
+				// A repaint of the same guardian keeps its cooldown, so a running flash goes on.
+				if(guardianType != _gType)
+					ResetReadyFlash();
+
 				_gType = guardianType;
 
                 SetCrewImage();
@@ -150,6 +231,15 @@
         {
 			var storage = Api.Query.SkillStorage.GetGameData ();
 			int equipSkillId = storage.Ud.GetEquipSkillStone(_index);
+
+			// Compares the stone itself: two stones of one type share the bar sprite below, but
+			// not the cooldown.
+			if (equipSkillId != _equipSkillId)
+			{
+				_equipSkillId = equipSkillId;
+				ResetReadyFlash ();
+			}
+
 			int skillStoneTypeIndex = Melvania.Ask.Equip.SkillStoneTypeIndex (equipSkillId);
 			bool isDiff = false;
 			Utl.Common.IsDifference (skillStoneTypeIndex, _stoneIndex, ref isDiff);
@@ -170,6 +260,16 @@
             if(_gType == T.Guardian.GuardianType.선택안함)
                 SetCrewImage();
         }
+
+		/// <summary>
+		/// Stops a running flash and forgets the previous reading, so that the next one, which may
+		/// belong to another skill, is not taken for a completed cooldown.
+		/// </summary>
+		void ResetReadyFlash()
+		{
+			_prevValue = -1f;
+			_flashLeft = 0f;
+		}
 
 		public void ButtonClick()
 		{
